The comment details panel always gives names three fifths of the text width when the user has not placed the splitter. Short names therefore waste space that long comments need, and long names are cut off even when the comments beside them are short, or when comments are hidden altogether.

Without a placed splitter, the split should follow the text actually shown. Short names should leave the rest to the comments, and long names should be able to use room that the comments do not need. With comments hidden, names should get all the remaining width. A splitter that the user has placed must keep deciding the layout.

The Name column gets its width in CalculateColumnsWidth, in a single conditional expression. If GetSplitterPX(0) is greater than 0, the column ends one gap before that position. Otherwise it gets columnWidth*3/(1+(nrColumns*2)), which is three fifths because nrColumns is 2. Nothing in that expression looks at the names, at the comments, or at whether comments are shown at all.

The example in the method's own comment shows the effect. With a width of 300, a line height of 16 and a gap of 4, the text width is 276, and Name takes 165 pixels from left 20. Comment therefore starts at 189 and is 111 pixels wide. If the widest name needs only 60 pixels of text, roughly 100 pixels of the Name column stay empty while a longer comment is cut at 111.

The opposite case is just as awkward. A name that needs 220 pixels is cut to fit 165, even if no row has a comment and the 111 pixels beside it are blank. With comments hidden, the same 165 pixels still apply, although no comment is drawn next to the names.

The fixed share is still a sensible compromise when both columns are crowded, so I keep it as the limit for names in that situation. The new rule is that Name gets the width its widest entry needs, up to the larger of two values: the three-fifths share, and whatever remains once the widest comment has its full width. Comments can then push names back to the share they have today, but no further.

In numbers, 60 pixels of name text plus a gap of 4 on each side is 68. Name becomes 68 wide, Comment starts at 92 and is 208 wide. For a 220-pixel name without any comment text, the name needs 228, the comments leave 276 minus 8, which is 268, and the name therefore gets its 228 pixels. If the widest comment needs 150 pixels of text, or 158 with its gaps, only 118 would be left over, so the limit is 165 and the result matches the present layout.

A placed splitter is an explicit choice by the user, so that branch keeps its arithmetic unchanged and comes first. When comments are hidden and no splitter is set, there is nothing to balance, and Name simply takes width minus left. In the same example that is 280 pixels instead of 165. With a splitter set, hidden comments do not change the Name width.

Tuning the fraction would be a smaller change, but any constant only moves the waste from one column to the other. Writing a computed position back as a splitter position would be worse, because the code could then no longer distinguish a position the user chose from one the panel picked. The method's comment says that no splitter positions are written back, and I want that to stay true.

The widths have to be measured with the same kind of text output that draws them. The DrawTextFormatFlags alias points at Gdi32, so the renderer probably draws through GDI, and Graphics.MeasureString can disagree with GDI by several pixels on a long name. TextRenderer.MeasureText measures through GDI, so I use that, with NoPrefix so that an ampersand counts as an ordinary character and with NoPadding so that only the text itself counts. The gaps are added separately. Whether the renderer adds a margin of its own still has to be checked on screen.

The node under the caret is drawn in bold, so measuring each row in its current font would make the column shift slightly whenever the caret moves between nodes of the same line. I measure every row in bold instead. This costs a few pixels with some fonts, but it keeps the columns still and guarantees that the bold row was measured at its real weight. Moving to another line can still shift the split, because the rows themselves are different, and that is the purpose of the feature.

Draw has to fetch the nodes before it lays out the columns, whereas today it lays them out first. I move the CalculateColumnsWidth call into the branch that has a visible node, after the nodes are fetched and measured and before the background rectangles are built, since those rectangles have to use the final widths. On a line without a visible node nothing is drawn, so no layout is needed there.

The two measured widths live in private fields, so CalculateColumnsWidth keeps its parameterless signature. MeasureTextColumns resets both to 0 on every call and returns early when there is no font, when a splitter is set or when comments are hidden. A name width of 0 makes the layout fall back to the three-fifths share, which also covers an empty node list. Rows without a node or without an Ident are skipped while measuring, because they have no text that could claim space.

A very narrow panel deserves a thought, because columnWidth can become negative. The name's need is always positive once something has been measured, so the limit decides. With a columnWidth of -10 the share is -6, and the space left by the comments is below -10, so the result is -6, the same value as today. I leave that case alone, since this work is about how usable space is divided.

Measuring adds one Display call and one GetComment call per row on each paint, but only while the split depends on the text. The panel shows the nodes of a single line, so the number of rows is probably small, and I prefer this to keeping a measurement that could go stale when a comment changes. CommentOverlay creates this class with the text view control and itself, and the accessibility code refers to it by its name as a string; neither is affected.

Tests should pin the widths for a fixed geometry of 300, 16 and 4: a short name next to a long comment, a long name without a comment, and both long, giving Name widths of 68, 228 and 165 for the text widths above. One case should set a splitter and confirm that the text has no influence, and another should hide comments and expect 280. It is also worth checking that moving the caret between two nodes of one line leaves the Comment column where it was.

@@ -1,11 +1,13 @@
 /*
  * Draws a details panel for the caret's line, with one row for each comment detail node showing a
- * force icon, the identifier's name and its comment. Every Draw call recomputes the column
- * geometry from the panel width and splitter 0. It then collects one background rectangle per row
- * and column, fills all of them with a single color, and draws each row's content on top. Rows are
+ * force icon, the identifier's name and its comment. Every Draw call that finds a visible node
+ * recomputes the column geometry from the panel width, splitter 0 and, while that splitter is not
+ * set, the measured width of the names and comments. It then collects one background rectangle per
+ * row and column, fills all of them with a single color, and draws each row's content on top. Rows are
  * stacked from the panel's top at LineHeightTotalPX intervals and indexed by their position in the
  * node list, not by an editor line number.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices.TextEditor;
 using Siemens.Automation.CommonServices.TextEditor.View;
@@ -15,6 +17,8 @@
 using System.Drawing;
 using Siemens.Automation.UI.Win32;
 using DrawTextFormatFlags = Siemens.Automation.UI.Win32.Gdi32.DrawTextFormatFlags;
+using TextFormatFlags = System.Windows.Forms.TextFormatFlags;
+using TextRenderer = System.Windows.Forms.TextRenderer;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.Overlay
 {
@@ -29,6 +33,18 @@
         private Color m_InfoActiveForeColor;
 
         /// <summary>
+        /// Only the text itself is measured; the gaps at the column edges are added by the layout.
+        /// </summary>
+        private const TextFormatFlags MeasureFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// Widest name and widest comment of the rows being drawn, without column gaps. 0 means
+        /// that nothing was measured.
+        /// </summary>
+        private int m_NameTextWidthPX;
+        private int m_CommentTextWidthPX;
+
+        /// <summary>
         /// Unlike the absolute info panel there is no indicator column. The owning CommentOverlay
         /// is stored in InfoOverlay.
         /// </summary>
@@ -56,21 +72,25 @@
         }
 
         /// <summary>
-        /// The rectangle lists are cleared and the columns recomputed on every paint, so rows from
-        /// an earlier paint are not filled again and the layout follows the current width.
+        /// The rectangle lists are cleared on every paint, so rows from an earlier paint are not
+        /// filled again. The columns are recomputed for the rows about to be drawn, so the layout
+        /// follows the current width and the current text.
         /// </summary>
         public override void Draw(Graphics grfx)
         {
             m_InfoOverlayColumns["Force"].ColumnRectangles.Clear();
             m_InfoOverlayColumns["Name"].ColumnRectangles.Clear();
             m_InfoOverlayColumns["Comment"].ColumnRectangles.Clear();
-            CalculateColumnsWidth();
 
             // Nothing is drawn when the caret's line has no visible node.
             var firstNode = m_TreeObject.FirstVisibleNodeOfLine(TextViewCtrl.CaretPositionRC.Y);
             if (firstNode != null)
             {
                 var allCommentNodes = IECPLTextViewCtrl.GetCommentDetailNodes(TextViewCtrl.CaretPositionRC.Y);
+
+                // The background rectangles use the column geometry, so it has to be final first.
+                MeasureTextColumns(grfx, allCommentNodes);
+                CalculateColumnsWidth();
                 for (var i = 0; i < allCommentNodes.Count; i++)
                 {
                     FillBackgroundRectangles(i * TextViewCtrl.LineHeightTotalPX);
@@ -92,6 +112,45 @@
                     DrawLineContent(grfx, i, allCommentNodes[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the widest name and the widest comment of the given rows. Both stay 0 when the
+        /// layout does not depend on the text: splitter 0 is set, comments are hidden, or there is
+        /// no font. Every row is measured in bold, the font of the node under the caret, so the
+        /// columns do not move when the caret goes to another node of the same line.
+        /// </summary>
+        private void MeasureTextColumns(Graphics grfx, IEnumerable<ITEAbsolutInfoNode> commentNodes)
+        {
+            m_NameTextWidthPX = 0;
+            m_CommentTextWidthPX = 0;
+
+            if (Font == null || GetSplitterPX(0) > 0 || IECPLTextViewCtrl.CommentMode == ShowTagCommentsValues.None)
+            {
+                return;
+            }
+
+            using (var boldFont = new Font(Font, FontStyle.Bold))
+            {
+                foreach (var commentNode in commentNodes)
+                {
+                    // Rows without an identifier show no text.
+                    if (commentNode?.Ident == null)
+                    {
+                        continue;
+                    }
+
+                    m_NameTextWidthPX = Math.Max(m_NameTextWidthPX,
+                        MeasureTextPX(grfx, commentNode.Ident.Display(), boldFont));
+                    m_CommentTextWidthPX = Math.Max(m_CommentTextWidthPX,
+                        MeasureTextPX(grfx, IECPLTextViewCtrl.GetComment(commentNode.Ident), boldFont));
+                }
+            }
+        }
+
+        private static int MeasureTextPX(Graphics grfx, string text, Font font)
+        {
+            return TextRenderer.MeasureText(grfx, text, font, new Size(int.MaxValue, int.MaxValue), MeasureFlags).Width;
         }
 
         /// <summary>
@@ -154,10 +213,12 @@
 
         /// <summary>
         /// Works like the absolute info layout, but with only two text columns. Force is one line
-        /// height wide. Name ends one gap before splitter 0 when that splitter is set, and
-        /// otherwise takes 3/5 of the text width. Comment takes the rest. Example: width 300, line
-        /// height 16, gap 4 give 300-16-8 = 276 and a name width of 276*3/5 = 165 at left 20, so
-        /// Comment starts at 189 and is 111 wide. No splitter positions are written back.
+        /// height wide. Name ends one gap before splitter 0 when that splitter is set. Otherwise it
+        /// takes all the remaining width when comments are hidden, and the width chosen by
+        /// FitNameWidth when they are shown. Comment takes the rest. Example: width 300, line
+        /// height 16, gap 4 give a text width of 300-16-8 = 276. Names of at most 60 pixels need
+        /// 60+8 = 68 at left 20, so Comment starts at 92 and is 208 wide. No splitter positions
+        /// are written back.
         /// </summary>
         protected void CalculateColumnsWidth()
         {
@@ -174,7 +235,19 @@
             m_InfoOverlayColumns["Force"].Height = TextViewCtrl.LineHeightPX;
             m_InfoOverlayColumns["Force"].Width = gapWidthColumn;
             left += gapWidthColumn + columnPadding;
-            gapWidthColumn = GetSplitterPX(0) > 0 ? GetSplitterPX(0) - left - columnPadding : ((int)(columnWidth*3/(1+(nrColumns*2))));
+            if (GetSplitterPX(0) > 0)
+            {
+                gapWidthColumn = GetSplitterPX(0) - left - columnPadding;
+            }
+            else if (IECPLTextViewCtrl.CommentMode == ShowTagCommentsValues.None)
+            {
+                // No comment is drawn beside the names, so they get all the remaining width.
+                gapWidthColumn = width - left;
+            }
+            else
+            {
+                gapWidthColumn = FitNameWidth(columnWidth, (int)(columnWidth*3/(1+(nrColumns*2))));
+            }
 
             m_InfoOverlayColumns["Name"].Left = left;
             m_InfoOverlayColumns["Name"].Height = TextViewCtrl.LineHeightPX;
@@ -195,6 +268,26 @@
                 m_InfoOverlayColumns["Comment"].Height = 0;
                 m_InfoOverlayColumns["Comment"].Width = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the names the width they need, but no more than the larger of defaultWidth and the
+        /// space that the widest comment leaves free. Returns defaultWidth when no name was
+        /// measured.
+        /// </summary>
+        private int FitNameWidth(int columnWidth, int defaultWidth)
+        {
+            if (m_NameTextWidthPX <= 0)
+            {
+                return defaultWidth;
+            }
+
+            // Text is drawn one gap inside both edges of its column.
+            var textPadding = (TextViewCtrl.LineHeightTotalPX - TextViewCtrl.LineHeightPX) * 2;
+            var neededByNames = m_NameTextWidthPX + textPadding;
+            var leftByComments = columnWidth - (m_CommentTextWidthPX + textPadding);
+
+            return Math.Min(neededByNames, Math.Max(defaultWidth, leftByComments));
         }
 
         /// <summary>
